The dialog for income tax paid abroad takes two separate tax amounts, but it never shows what they come to together. Anyone checking the entries against a foreign certificate that states one figure has to add them up by hand, and a mistyped digit is easy to miss. Show the combined tax paid abroad beneath the two entries, labelled in Hungarian. It should be correct when the dialog appears and after the user leaves either tax field. It is for information only: not editable, and not handed back to callers. The dialog may grow slightly, with OK moving down.

The dialog's job is stated in its header comment: it takes four Sor properties from the caller, the MegjelentEvent handler copies them into boxes, and OK copies the boxes back and closes. The handler ends with Sor28CalcBox receiving Sor26 and Sor29CalcBox receiving Sor27, the two amounts of tax paid abroad. Nothing after those assignments relates the two numbers to each other, so the user sees two figures and has to do the sum mentally.

That is a real gap for this form, because the two amounts are the same kind of thing, whole forint values of foreign tax, split only by which income they belong to. A paper the user copies from may well state one figure, and then the quickest way to catch a wrong digit is to compare the totals. The dialog already holds everything needed for that. No new input from the caller is necessary.

A concrete case: the caller passes Sor26 as 120000 and Sor27 as 35000. With the present lines the handler puts 120000 in one box and 35000 in the other and stops there. With the new lines it also calls OsszesenFrissit, which puts 155000 in OsszesenCalcBox. If the user then types 45000 over the second amount and tabs away, the total becomes 165000, where at present no figure on the form reflects the sum at all.

I keep the addition in one small method and call it from two situations: the end of the MegjelentEvent handler, and a Leave handler shared by both tax boxes. The position in the MegjelentEvent handler matters. It has to come after the Sor29CalcBox assignment, since an earlier call would add whatever that box held before Sor27 arrived. The shared Leave handler ignores the sender, because the total always depends on both boxes no matter which of them the user just left.

The obvious alternative trigger is TextChanged, which would make the figure follow each keystroke. I decide against it because a box can be empty or half-typed in the middle of an edit, and how CalcBox answers ValueDecimal in that state still has to be checked. Its setter probably touches the text as well, so the event could fire while the MegjelentEvent handler is still filling the boxes. Leave comes when the user has finished with an amount, and that is also when the total is worth reading. The price is that the total lags while the cursor is still in a box, and I state the refresh moment in the header comment so nobody takes that for a bug.

I also consider comparing each tax amount with its income and warning when it is larger. That would lean on Sor15 and Sor16 being filled, and the handler's own comment warns that boxes show zero if the properties are not set in time. The certificates form creates this dialog with an initializer that sets only Sor26 and Sor27, and whether it sets the income amounts later would have to be checked. A warning against a zero income would be noise, whereas a plain sum of the two tax amounts is right regardless.

For the display I use another CalcBox rather than putting the number in a label, so that the total goes through the same control and the same ValueDecimal property as the amounts it sums. It is disabled and read-only, so it cannot be typed into and takes no place in the tab sequence. I give it a MaxLength of 11, which is enough for the sum of two ten-digit amounts. The rest of its settings say what this figure is: forint, no decimals, never negative, zero allowed.

The total must not leak into the dialog's results. I add no public property for it, and the only code that touches OsszesenCalcBox at run time is the refresh method that writes it. The certificates form reads Sor26 and Sor27 back after the dialog, and the refresh only reads the boxes behind those two, so it changes neither of them. The header comment currently says OK copies the boxes back, which would be slightly misleading once there is a box that is not copied, so it gains a sentence saying that the total is for checking only.

Layout needs a little care. The OK button sits at 529, 151, which is where the next row naturally goes, so the total box takes 529, 149 and the button moves to 529, 179. The form's client height goes from 188 to 216, the same 28 pixels, which keeps the margin under the button as it is. The new box is 23 high and ends at 172, leaving a gap of 7 above the button.

The caption is a label with a fixed width and right-aligned text, ending at 526, just left of the box. I prefer that to an auto-sized label here, because its right edge then does not depend on how wide the font renders the Hungarian text. The wording says that it is the foreign income tax paid, in total. Both new controls need to be created, added to the form's Controls and declared as fields, like everything else in InitializeComponent, and the two Leave subscriptions belong there too, next to the settings of the boxes they concern.

Edge cases are few. With both amounts at zero the total is zero, and the box allows that. Closing the dialog while the cursor is still in a tax box may leave the last displayed total stale for a moment, but nothing reads it, so it has no consequence. The sum is decimal arithmetic on whole values, so there is no rounding to think about.

A test should open the dialog with 120000 and 35000 and expect 155000 in the total box, then change one amount, move the focus on, and expect the new sum. It should repeat this for the other tax box, since each has its own subscription and one could be forgotten. It should also confirm that after OK, Sor26 and Sor27 hold the two separate amounts, and that the total box is read-only and disabled.

@@ -2,7 +2,8 @@
  * Dialog that displays two income amounts and lets the user edit the two related amounts of tax
  * paid abroad, all whole, non-negative forint values. The caller sets the four Sor properties
  * first. The MegjelentEvent handler copies them into the boxes, and the OK button copies the boxes
- * back and closes.
+ * back and closes. The total of the two tax amounts is shown for checking only: it is refreshed
+ * when the user leaves either tax box, and it is not handed back to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,23 @@
             Sor13CalcBox.ValueDecimal = Sor16;
             Sor28CalcBox.ValueDecimal = Sor26;
             Sor29CalcBox.ValueDecimal = Sor27;
+
+            // Only after both tax boxes are filled, otherwise the total would miss one of them.
+            OsszesenFrissit();
+        }
+
+        private void MegfizetettAdoCalcBox_Leave(object sender, EventArgs e)
+        {
+            // Shared by Sor28CalcBox and Sor29CalcBox; the total depends on both of them.
+            OsszesenFrissit();
+        }
+
+        /// <summary>
+        /// Shows the sum of the two amounts of tax paid abroad, as they stand in the boxes.
+        /// </summary>
+        private void OsszesenFrissit()
+        {
+            OsszesenCalcBox.ValueDecimal = Sor28CalcBox.ValueDecimal + Sor29CalcBox.ValueDecimal;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +94,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.Sor13CalcBox = new Ber.CalcBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.OsszesenCalcBox = new Ber.CalcBox();
+            this.label5 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
             this.SuspendLayout();
             // 
@@ -94,7 +114,7 @@
             // 
             this.OKbutton.BackColor = System.Drawing.Color.Transparent;
             this.OKbutton.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.OKbutton.Location = new System.Drawing.Point(529, 151);
+            this.OKbutton.Location = new System.Drawing.Point(529, 179);
             this.OKbutton.Margin = new System.Windows.Forms.Padding(4);
             this.OKbutton.Name = "OKbutton";
             this.OKbutton.Size = new System.Drawing.Size(114, 27);
@@ -174,6 +194,7 @@
             0});
             this.Sor28CalcBox.ValueDecimal_Kezi = null;
             this.Sor28CalcBox.VanFormazas = false;
+            this.Sor28CalcBox.Leave += new System.EventHandler(this.MegfizetettAdoCalcBox_Leave);
             // 
             // label2
             // 
@@ -214,6 +235,49 @@
             0});
             this.Sor29CalcBox.ValueDecimal_Kezi = null;
             this.Sor29CalcBox.VanFormazas = false;
+            this.Sor29CalcBox.Leave += new System.EventHandler(this.MegfizetettAdoCalcBox_Leave);
+            // 
+            // OsszesenCalcBox
+            // 
+            this.OsszesenCalcBox.BackColor = System.Drawing.SystemColors.Window;
+            this.OsszesenCalcBox.Egyseg = Ber.CalcBox.Mertekegyseg.Forint;
+            this.OsszesenCalcBox.EgysegLathato = false;
+            this.OsszesenCalcBox.Enabled = false;
+            this.OsszesenCalcBox.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.OsszesenCalcBox.KeziModEngedelyezett = false;
+            this.OsszesenCalcBox.LehetNegativ = false;
+            this.OsszesenCalcBox.LehetNulla = true;
+            this.OsszesenCalcBox.LehetUres = false;
+            this.OsszesenCalcBox.Location = new System.Drawing.Point(529, 149);
+            this.OsszesenCalcBox.MaxLength = 11;
+            this.OsszesenCalcBox.MaxTizedesJegy = 0;
+            this.OsszesenCalcBox.MindigEgeszetKijeloli = false;
+            this.OsszesenCalcBox.Name = "OsszesenCalcBox";
+            this.OsszesenCalcBox.ReadOnly = true;
+            this.OsszesenCalcBox.Size = new System.Drawing.Size(114, 23);
+            this.OsszesenCalcBox.Szamologep = false;
+            this.OsszesenCalcBox.TabIndex = 16;
+            this.OsszesenCalcBox.Text = "0";
+            this.OsszesenCalcBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.OsszesenCalcBox.Value = "0";
+            this.OsszesenCalcBox.ValueDecimal = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.OsszesenCalcBox.ValueDecimal_Kezi = null;
+            this.OsszesenCalcBox.VanFormazas = false;
+            // 
+            // label5
+            // 
+            this.label5.BackColor = System.Drawing.Color.Transparent;
+            this.label5.Location = new System.Drawing.Point(113, 149);
+            this.label5.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(413, 23);
+            this.label5.TabIndex = 15;
+            this.label5.Text = "Külföldön megfizetett jövedelemadó összesen:";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // label3
             // 
@@ -274,7 +338,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderColor = System.Drawing.Color.Black;
             this.BorderWidth = 4;
-            this.ClientSize = new System.Drawing.Size(659, 188);
+            this.ClientSize = new System.Drawing.Size(659, 216);
+            this.Controls.Add(this.OsszesenCalcBox);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.Sor29CalcBox);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.Sor13CalcBox);
@@ -306,5 +372,7 @@
         private System.Windows.Forms.Label label3;
         private Ber.CalcBox Sor13CalcBox;
         private System.Windows.Forms.Label label4;
+        private Ber.CalcBox OsszesenCalcBox;
+        private System.Windows.Forms.Label label5;
     }
 }
